BaseCar is harder to maintain than it needs to be. The road layout (how many lanes there are, how wide they are, where their centres lie) is spelled out as bare numbers in several methods, so changing the road means finding and matching every one. The side-scrape handling mixes sparks, the subclass hook and the player's engine sound in one method, and it stores a side that is only ever tested for being non-zero. Please tidy both so each rule is stated once. Driving, scraping, sounds and everything subclasses and other callers use must behave exactly as now.

BaseCar is shared by the player's car and the traffic cars, so its lane arithmetic and its scrape handling are read by anyone working on either. Both give correct results today. The trouble is that the rules behind them have to be pieced together from several methods, and this is a tidying job with no behaviour to repair.

The lane layout appears in three methods. GetRandomXPosition picks a number from 0 up to but not including 5, then applies * 2 + 1. GetLane divides position.x by 2, truncates, and limits the result to between 0 and 4. CaleNextLane limits currentLane + direct with the same nested Max and Min, then applies * 2 + 1 again. The lane count is therefore written once as 5 and twice as 4, while the width hides both in the 2 and in the 1, which is half of it.

Nothing ties those numbers together. Someone who adds a sixth lane and changes only the random range gets cars placed at x = 11, which GetLane still reports as lane 4 instead of lane 5. The compiler has no opinion on that, and the mistake only appears as odd driving in the outermost lane. That is the weakness I want to remove: the count and the width each deserve one home.

I introduce LaneCount and LaneWidth as private constants, with two small private helpers on top of them. GetLaneCentre turns a lane number into an x, and ClampLane brings any number back to a lane that exists. The three methods then say what they mean. Making the constants public fields would let the inspector alter them per car, which is wrong for a property of the road, and GetRandomXPosition is static, so it could not read instance fields anyway.

The types need some care. LaneCount stays an int because Random.Range has an integer form that excludes its upper bound and a float form that includes it, and the present call uses the integer one. LaneWidth is a float, so half of it is a true half and does not depend on integer division. With a width of 2 every centre is a small whole number that a float holds exactly, so no result shifts by rounding.

Take a car at x = 7.4 with direct at 1. Today 7.4 / 2 is 3.7, which truncates to 3, so GetLane gives 3. With currentLane at 3, CaleNextLane gets 4 and sets xMoveTarget to 4 * 2 + 1, which is 9. Under the new lines the division and the cast are the same, ClampLane leaves 3 and then 4 alone, and GetLaneCentre(4) is 8 plus 1, again 9.

The edges of the road come out the same as well. From lane 4 with direct at 1, the sum is 5, and both the old nesting and Mathf.Clamp with an upper limit of LaneCount - 1 bring it back to 4, with a target of 9. At x = -3 the quotient is -1.5, the cast truncates it to -1, and both forms answer 0. I keep the cast rather than a floor so that slightly negative positions follow precisely the same path as before.

The scrape half has a different problem. checkMocha reads and resets the report, switches the sparks, calls onChaSide, and then runs a nested block deciding the player's AudioState. The sound rule is the least obvious of these: MoCha is set while scraping, and SpeedUp is restored only if the state is still MoCha. Buried two levels deep, it is easy to miss that any other state is left alone when there is no scrape.

I move the sound rule into UpdateMochaAudio, which returns early for any car that is not the player. checkMocha then reads as a short sequence. The order matters and I keep it: the report is cleared first, then the sparks, then onChaSide, then the sound. PlayerControler overrides onChaSide, and that override may well touch the car's state, so moving the sound ahead of the hook could change which assignment wins.

A tempting alternative is to make the sound a virtual method that PlayerControler overrides, which would take the player check out of the base class altogether. That is arguably the better final shape, but it spreads the work over another class and needs a look at how its AudioState behaves when set. The condition also compares against the static player reference, not the type, so an override would not be strictly equivalent. I leave that for a separate decision.

The stored side is simply unnecessary. _mochaDir keeps -1 or 1, yet checkMocha only asks whether it differs from 0; the placement of the sparks uses the dir argument directly. A boolean, _isMocha, says all that is needed. I assign it from dir != 0 and not a plain true, because a call with 0 today counts as no scrape at the next check, and would even cancel an earlier report. That corner has to survive.

ShowMocha also builds the sparks on first use, in the middle of placing them. I put that step into EnsureMochaEffect, keeping the == null test so that Unity's treatment of destroyed objects still leads to a fresh instance. Switching the sparks on or off goes through SetMochaEffectActive in both methods. Its null check is needed by checkMocha, since a car that never scraped has no sparks; in ShowMocha the instance already exists by then, so the check changes nothing.

For a scrape on the left, suppose ShowMocha(-1) is called on a car with HalfWidth 0.9 and height 1.2. Both before and after, the sparks sit at (-0.9, 0.6, 0) and are switched on. The next checkMocha finds the report, keeps them on and calls onChaSide; for the player it also sets MoCha. A further checkMocha with no new report switches them off and moves the player from MoCha to SpeedUp, while a player in any other state keeps it.

The signatures that other code relies on stay as they are. The camera code assigns GetRandomXPosition to a coordinate, and the subclasses call checkMocha, CaleCurrentLane and CaleNextLane, all unchanged in name and access. The new members are private, so they cannot clash with anything a subclass declares. A test should pin the target x for each lane and direction, including both outer lanes, and the scrape sequence above for a player and a traffic car, plus ShowMocha(0) leaving nothing to report.

@@ -12,6 +12,12 @@
         public static PlayerControler player;
 
         /// <summary>
+        /// The road: LaneCount lanes side by side, each LaneWidth units wide, the first from x = 0.
+        /// </summary>
+        private const int LaneCount = 5;
+        private const float LaneWidth = 2f;
+
+        /// <summary>
         /// Working copy of transform.position: read, changed and written back each frame.
         /// </summary>
         public Vector3 position;
@@ -41,15 +47,30 @@
         protected float currentXRotation;
 
         /// <summary>
-        /// Side of the last scrape reported by ShowMocha (-1 or 1), 0 when none since the last
-        /// checkMocha.
-        /// </summary>
-        private int _mochaDir;
+        /// True when ShowMocha has reported a scrape since the last checkMocha.
+        /// </summary>
+        private bool _isMocha;
         private Transform _mochaEffect;
 
         public static float GetRandomXPosition()
         {
-            return Random.Range(0, 5) * 2 + 1;
+            return GetLaneCentre(Random.Range(0, LaneCount));
+        }
+
+        /// <summary>
+        /// The x of the middle of a lane, counted from 0.
+        /// </summary>
+        private static float GetLaneCentre(int lane)
+        {
+            return lane * LaneWidth + LaneWidth / 2;
+        }
+
+        /// <summary>
+        /// The lane itself, or the outermost one on that side when it is off the road.
+        /// </summary>
+        private static int ClampLane(int lane)
+        {
+            return Mathf.Clamp(lane, 0, LaneCount - 1);
         }
 
         /// <summary>
@@ -67,7 +88,7 @@
 
         public int GetLane()
         {
-            return Mathf.Max(0, Mathf.Min(4, (int)(position.x / 2)));
+            return ClampLane((int)(position.x / LaneWidth));
         }
 
         protected void CaleCurrentLane()
@@ -77,8 +98,8 @@
 
         protected void CaleNextLane()
         {
-            nextLane = Mathf.Max(0, Mathf.Min(4, currentLane + direct));
-            xMoveTarget = nextLane * 2 + 1;
+            nextLane = ClampLane(currentLane + direct);
+            xMoveTarget = GetLaneCentre(nextLane);
         }
 
         /// <summary>
@@ -108,26 +129,44 @@
         /// </summary>
         protected void checkMocha()
         {
-            bool isMocha = _mochaDir != 0;
-            _mochaDir = 0;
+            bool isMocha = _isMocha;
+            _isMocha = false;
+            SetMochaEffectActive(isMocha);
+            if (isMocha)
+            {
+                onChaSide();
+            }
+            UpdateMochaAudio(isMocha);
+        }
+
+        /// <summary>
+        /// Switches the sparks, if this car has any yet.
+        /// </summary>
+        private void SetMochaEffectActive(bool active)
+        {
             if (_mochaEffect != null)
             {
-                _mochaEffect.gameObject.SetActive(isMocha);
+                _mochaEffect.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Engine sound of the player's car: MoCha while scraping, back to SpeedUp afterwards. Any
+        /// other state is left alone when there is no scrape.
+        /// </summary>
+        private void UpdateMochaAudio(bool isMocha)
+        {
+            if (this != player)
+            {
+                return;
             }
             if (isMocha)
             {
-                onChaSide();
-            }
-            if (this == player)
-            {
-                if (isMocha)
-                {
-                    player.AudioState = PlayerControler.SpeedAudioState.MoCha;
-                }
-                else if (player.AudioState == PlayerControler.SpeedAudioState.MoCha)
-                {
-                    player.AudioState = PlayerControler.SpeedAudioState.SpeedUp;
-                }
+                player.AudioState = PlayerControler.SpeedAudioState.MoCha;
+            }
+            else if (player.AudioState == PlayerControler.SpeedAudioState.MoCha)
+            {
+                player.AudioState = PlayerControler.SpeedAudioState.SpeedUp;
             }
         }
 
@@ -141,14 +180,22 @@
         /// </summary>
         public void ShowMocha(int dir)
         {
-            _mochaDir = dir;
+            _isMocha = dir != 0;
+            EnsureMochaEffect();
+            _mochaEffect.localPosition = new Vector3(dir * HalfWidth, height / 2, 0);
+            SetMochaEffectActive(true);
+        }
+
+        /// <summary>
+        /// Gives the car its sparks on the first scrape.
+        /// </summary>
+        private void EnsureMochaEffect()
+        {
             if (_mochaEffect == null)
             {
                 _mochaEffect = ParticalControl.GetParticalInstance("HitParticle");
                 _mochaEffect.parent = transform;
             }
-            _mochaEffect.localPosition = new Vector3(dir * HalfWidth, height / 2, 0);
-            _mochaEffect.gameObject.SetActive(true);
         }
 
         public void Destroy()
